The gallery can only close by playing its closing animation, so a caller that must leave at once has to wait. Let callers close it instantly via HideImmediately, with an optional callback. A callback from a close already under way must still run, and anything registered inside a close callback must be kept.

Hide stores its callback and sets the "Close" trigger, and the rest waits for the animation. The object is deactivated, and the callback run, only in OnGalleryClosed, which has to be called when the closing animation ends. That suits a button press, but not code that is about to swap screens and wants the gallery gone now. Such a caller could deactivate the object itself, but then OnGalleryClosed would probably never be called and a stored callback would be left waiting.

I want a separate HideImmediately that goes straight to OnGalleryClosed, so there is still one place that deactivates the object and reports it. A flag on Hide would also work, but a separate method leaves that signature and its animated behaviour alone; ExtraContentController calls Hide with no arguments and keeps getting the animation. Hide replaces any earlier callback. Here I add to the stored one instead, because cutting a running close short does finish that close, and whoever asked for it should hear so. With Hide(A) followed by Hide(B) before the animation ends, only B runs, and that stays. With Hide(A) followed by HideImmediately(B), the object goes inactive during the call, then A runs, then B.

Adding to the stored callback exposes an ordering problem in OnGalleryClosed, which clears the field only after invoking it. If A itself called HideImmediately(), A would still be stored and would be invoked again, without end. So the callback has to be taken out and the field cleared before the invocation. This also changes something for existing callers: if A reopens the gallery and calls Hide(C), today C is wiped when A returns, and afterwards C stays stored for the next close. A callback that throws is also no longer left behind.

On an already inactive gallery, HideImmediately(B) simply runs B, which seems right since the gallery is closed. A null callback adds nothing, so calling it without arguments is safe. Tests should pin down that IsVisible is false inside the callback, that A runs before B and each runs once, that A calling HideImmediately() does not repeat itself, and that C survives. The header comment ties OnGalleryClosed to the end of the animation, so it needs to mention the direct route.

@@ -2,7 +2,8 @@
  * Opens and closes a wallpaper gallery through the Animator triggers "Open" and "Close", storing a
  * separate completion callback for each. OnGalleryOpened and OnGalleryClosed run those callbacks
  * and clear them, so they must be called when the matching animation ends. OnGalleryClosed is also
- * what deactivates the object. Each of the three button handlers shows preview slot 0, 1 or 2,
+ * what deactivates the object, and HideImmediately calls it directly to close without the
+ * animation. Each of the three button handlers shows preview slot 0, 1 or 2,
  * pixelated and with the lock shown when locked, and makes the pressed button the one whose canvas
  * group stops blocking raycasts.
  */
@@ -36,6 +37,18 @@
         // earlier one never runs.
         _hideCompletion = complete;
         _animator.SetTrigger("Close");
+    }
+
+    /// <summary>
+    /// Closes the gallery at once, without the close animation. The callback runs before this
+    /// method returns.
+    /// </summary>
+    public void HideImmediately(Action complete = null)
+    {
+        // Added to the stored callback rather than replacing it: a Hide that is still animating
+        // is finished by this call, so its callback runs too, ahead of the new one.
+        _hideCompletion += complete;
+        OnGalleryClosed();
     }
 
     public bool IsVisible
@@ -92,10 +105,13 @@
         // The gallery is deactivated before the callback runs, so inside the callback IsVisible
         // already reads false.
         gameObject.SetActive(false);
-        if (_hideCompletion != null)
+        // Cleared before the call, so a callback that closes the gallery again is not run twice
+        // and a callback it registers is kept.
+        Action complete = _hideCompletion;
+        _hideCompletion = null;
+        if (complete != null)
         {
-            _hideCompletion();
+            complete();
         }
-        _hideCompletion = null;
     }
 }
